The X button on a hash tag label disappears at the wrong moments. Once the pointer has left the label, the button goes three seconds later whatever happens in between. It vanishes even if the user has come back, or has merely moved from the text onto the X and is about to click it. Turning CanDelete off also leaves an X that is already showing in place. The button should stay while the pointer is on the label or the X, go three seconds after the pointer finally leaves both, and disappear at once when CanDelete becomes false.

The trouble starts in OnHashTagMouseLeave. Every time the pointer leaves the label it creates a new System.Threading.Timer with a due time of 3000 and a period of -1, and keeps no reference to it. From then on nothing in the class can reach that timer. It cannot be cancelled when the pointer returns, and it cannot be restarted when the pointer leaves a second time. Each leave simply queues another independent hide.

A short sequence shows the effect. The pointer leaves at 0 ms with the X showing, comes back at 1000 ms and stays. Under the present lines the callback still runs at about 3000 ms and sets button.Visible to false while the user is on the label. If the pointer instead leaves again at 2500 ms, the first timer hides the X at about 3000 ms, only half a second after the last leave, and a second callback at about 5500 ms finds nothing left to do.

The more awkward case is the X itself. The constructor adds button to the label's Controls, so it is a child window lying on top of the label. When the pointer moves from the text onto the button, Windows Forms raises MouseLeave on the label, because the pointer is now over another window. So the very movement the user makes in order to click the X starts the countdown that removes it. Someone who hesitates over the button for three seconds loses it from under the pointer.

Holding no reference has a second consequence. A System.Threading.Timer that nothing refers to is eligible for garbage collection even while it is pending, so the hide may occasionally never run and the X would stay until some later leave. Any repair that still creates timers and drops them would keep that weakness, so the label needs to own one timer for its whole life.

I could keep the threading timer in a field and call Change on it, but the callback would still arrive on a thread pool thread. That is the only reason ClearHashTag(object) needs InvokeRequired, Invoke and a catch that swallows everything: the label can be disposed between the check and the call. Cancelling would be racy as well, since a callback may already be waiting to run on the UI thread when the pointer returns. System.Windows.Forms.Timer raises Tick on the UI thread's message loop, so starting, stopping and hiding all happen in one place in sequence. The marshalling overload and its blanket catch then have no purpose and can go, along with the System.Threading import.

With one timer the rules are simple. Entering the label or the button stops it. Leaving either one stops and starts it, which begins the full 3000 ms again, so only the latest leave counts. The same two handlers serve both controls, since for this purpose the label and its X are one area. I want MouseEnter for the cancelling and not the existing MouseHover, because hover is only raised after the pointer has rested for a moment, and a return late in the countdown could lose to the tick.

Crossing between the label and the button raises a leave on one and an enter on the other, and I do not want to depend on which is handled first. If the leave comes last, the timer is running although the pointer is still inside. The tick therefore checks the real pointer position against the label's ClientRectangle before hiding anything. The button is a child and is clipped to the label, so that one rectangle covers both. When the pointer is inside, the tick returns without stopping the timer, and the question is asked again an interval later. That also copes with another window lying over the label: the X still goes once the pointer has moved off the area.

Running the earlier inputs through the new lines gives the wanted results. Leaving at 0 ms and returning at 1000 ms stops the timer, and no hide follows while the pointer stays. Leaving again at 2500 ms starts a fresh countdown, so the X goes at about 5500 ms, three seconds after the last leave. Moving from the text to the X either stops the timer through the button's MouseEnter or, in the other order, leaves it running to a tick that finds the pointer inside and keeps the button.

The CanDelete setter is the other gap. Today it only stores the value, so a caller that sets it to false while the X is showing leaves a live delete button on a tag that is no longer deletable, until a pending timer or a click removes it. Calling ClearHashTag() when the new value is false closes that. Setting it to true should still only store the value: the class comment describes the X as appearing on hover, and making it pop up from a property assignment would be a different behaviour that nobody needs here.

The setter does gain one obligation, because assigning false now touches a control. It has to happen on the UI thread, like any other visible property of a label. A caller that assigns it from a worker thread is unlikely, but it is worth a quick search before this goes in.

Owning a timer means releasing it. The Dispose override currently just forwards to the base, which gives a natural place to dispose hideTimer when disposing is true, before the base tears down the label and its child. Without that, a label removed and disposed shortly after a leave could still receive a tick and ask for PointToClient on a disposed control. The finalizer path must not touch the timer, hence the check on disposing.

A timer still pending when the X has already been hidden by a click or by CanDelete is harmless. If the pointer returns, the enter handler stops it. If not, the tick sets an invisible button invisible once more and ends. So I see no need to stop the timer in those places too. The class comment does need rewording, since it describes a one-shot timer marshalled onto the UI thread.

Tests need an STA thread with a message loop, and a pointer position they can set. They should pin down that the X survives a return within the delay, survives resting on the X for longer than 3000 ms, and goes about three seconds after the last of several leaves. Two more cases matter: setting CanDelete to false hides a visible X without waiting, and disposing the label during a countdown raises nothing afterwards.

@@ -1,19 +1,23 @@
 /*
  * Shows a tag as a LinkLabel with a small X button. When CanDelete is true, hovering places the
  * button right after the measured text and shows it. Clicking the button hides it and raises
- * OnHashTagDeleted with the label's text. Leaving the label starts a one-shot three-second timer
- * that hides the button again, marshalled onto the UI thread.
+ * OnHashTagDeleted with the label's text. The label and the button count as one area: the button is
+ * hidden again three seconds after the pointer has left both, and coming back earlier cancels that.
+ * Setting CanDelete to false hides the button at once.
  */
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace Atom.Mvp.Form.Controls
 {
     public class HashTagLabel : LinkLabel
     {
+        // How long, in milliseconds, the button stays visible after the pointer has left.
+        private const int HideDelay = 3000;
+
         private Button button;
+        private System.Windows.Forms.Timer hideTimer;
 
         public event EventHandler<string> OnHashTagDeleted;
 
@@ -30,8 +34,19 @@
             this.Controls.Add(button);
             ResumeLayout();
 
+            // This timer ticks on the UI thread, so its handler can touch the button directly.
+            hideTimer = new System.Windows.Forms.Timer();
+            hideTimer.Interval = HideDelay;
+            hideTimer.Tick += OnHideTimerTick;
+
             this.MouseHover += OnHashTagMouseHover;
+
+            // The button lies on top of the label, so moving onto it raises MouseLeave on the
+            // label. Both controls share the handlers and are treated as one area.
+            this.MouseEnter += OnHashTagMouseEnter;
             this.MouseLeave += OnHashTagMouseLeave;
+            button.MouseEnter += OnHashTagMouseEnter;
+            button.MouseLeave += OnHashTagMouseLeave;
         }
 
         public override string Text
@@ -60,39 +75,54 @@
             set
             {
                 _canDelete = value;
+                // A button that is already showing must not outlive the permission to delete.
+                if (!_canDelete)
+                {
+                    ClearHashTag();
+                }
             }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Disposing the timer also stops it, so no tick reaches a disposed label.
+                hideTimer.Dispose();
+            }
             base.Dispose(disposing);
+        }
+
+        private void OnHashTagMouseEnter(object sender, EventArgs e)
+        {
+            // The pointer is back on the label or the button, so a pending hide no longer applies.
+            hideTimer.Stop();
         }
 
         private void OnHashTagMouseLeave(object sender, EventArgs e)
         {
-            // A due time of 3000 ms and a period of -1 make the callback fire once, on a thread
-            // pool thread.
-            new System.Threading.Timer(ClearHashTag, null, 3000, -1);
+            // Stop followed by Start begins the full delay again, so only the latest leave counts.
+            hideTimer.Stop();
+            hideTimer.Start();
         }
 
-        private void ClearHashTag(object sender)
+        private void OnHideTimerTick(object sender, EventArgs e)
         {
-            try
+            // Crossing between label and button raises a leave on one and an enter on the other,
+            // and the leave may come last. While the pointer is still inside, the timer keeps
+            // running and checks again after the next interval.
+            if (IsPointerInside())
             {
-                // The timer callback runs off the UI thread, so it marshals to the parameterless
-                // overload through Invoke. Any exception thrown there is swallowed.
-                if (button.InvokeRequired)
-                {
-                    button.Invoke(new System.Windows.Forms.MethodInvoker(ClearHashTag));
-                }
-                else if (button != null && !button.IsDisposed)
-                {
-                    button.Visible = false;
-                }
+                return;
             }
-            catch (Exception)
-            {
-            }
+            hideTimer.Stop();
+            ClearHashTag();
+        }
+
+        private bool IsPointerInside()
+        {
+            // The button is a child of the label, so the label's client area covers both.
+            return ClientRectangle.Contains(PointToClient(MousePosition));
         }
 
         private void OnHashTagMouseHover(object sender, EventArgs e)
